The DAD control header has its field sequence written out three times, once per year layout, although the layouts differ only in how many blanks follow the date. Anyone correcting a field has to make the same correction in every copy, and a missed copy would give some batch years a wrong header with nothing to flag it. The field sequence should be stated once, with the batch year deciding only the length of the trailing blank run. The header produced for every batch year, including the empty result below 2013, must stay exactly as it is today.

Execute does two things today. It returns an empty string when the batch year parses below 2013, and otherwise it switches on the year text to one of three private builders: Execute2013, Execute2014 for "2014" through "2017", and Execute2018 for everything else. Each builder takes the same six strings and returns a finished record. So the year picks a whole method, even though very little about the record really depends on it.

The comment at the top of the file says it outright: all three builders append the same fields in the same order and differ only in the trailing blanks. The bodies of Execute2014 and Execute2013 bear this out. Institution number, year, padded period, padded number, "000", "L", padded count, type and run date appear in both, in identical calls. The only difference is the last append, 3425 blanks in one and 2771 in the other. Execute2018 ends with 20999.

That makes the duplication a maintenance risk and not a present fault in the output. If the padding of the batch count ever has to change, the correction must be made three times. Missing one compiles cleanly and gives a header that is wrong for some years only. In a fixed-width record such a slip moves every later field, and a run of thousands of blanks at the end makes it hard to notice by eye.

I want the code to have the shape the comment describes: one builder for the fields, and one small decision that turns a year into a blank count. BuildHeader takes the six strings plus trailingBlankCount, and GetTrailingBlankCount holds the switch. Execute keeps its signature and its check for early years, then passes the count along. Callers probably reach this class only through Execute, and the other builders are private, so replacing them cannot break anything outside.

One alternative is to keep the three named builders as thin wrappers that each pass a number to a shared method. That removes most of the repetition but leaves three long parameter lists that carry nothing except a number. Another is a dictionary keyed by year. It would need four entries with the same value for 2014 to 2017 and still a fallback for unknown years. The existing switch already expresses that grouping well, so I keep it and only change what it returns.

The three lengths become named constants: TrailingBlanks2013, TrailingBlanks2014 and TrailingBlanks2018. Each carries the first batch year that uses it, which matches how the old builders are named. Having them next to each other at the top of the class makes the real difference between the layouts visible at a glance. Should a later year need its own length, that takes a constant and a case, not another copy of the whole field sequence.

Take institution "12345", year "2016", period "3", number "1", count "7" and type "D". At present Execute2014 yields "12345", "2016", "03", "01", "000", "L", "007", "D" and an eight-digit date, which is 29 characters, then 3425 blanks, for a length of 3454. With the new code the switch returns TrailingBlanks2014, which is 3425, and the shared builder appends the same fields, so the record is again 3454 characters long.

With the year changed to "2030" and the rest kept, no case matches. Today that falls through to Execute2018 and gives 29 characters plus 20999 blanks, 21028 in all. Afterwards it falls through to TrailingBlanks2018 and comes out the same length. For "2013" the total is 2800 both ways. A year such as "2012" still returns the empty string before any count is chosen, because that check stays ahead of the call.

The year is compared as text in the switch but as a number in the check, and I leave that alone. A value with a stray space, if ParseInteger accepts it, matches no case and gets the 2018 length, exactly as it does now. Tidying that would change output, which is not wanted here. The same goes for values wider than their padded field: PadLeft does not shorten them, so they still push later fields along.

The comments need care as well. The opening one speaks of routing to three builders, which stops being true, so it has to describe one builder and a blank count chosen by year. The remarks beside the individual blank runs compare the layouts with each other, and they lose their place once a single append serves all of them. The note about a year like "2030" using the 2018 layout remains correct where it stands, since it still sits above the fallback return.

A test should pin the total length for "2013", for both "2014" and "2017" as the ends of the shared group, and for "2018" and "2030" on the fallback, plus the empty result for "2012". It should also compare the leading fields across those years with the year itself masked, to show that they agree. The run date comes from the local clock, so the test should check that those eight characters are digits, not expect a fixed date.

@@ -1,9 +1,8 @@
 /*
- * Builds a fixed-width DAD control header line from batch values, with the layout picked by batch
- * year. Execute routes "2013" to one builder, "2014" through "2017" to a second, and every other
- * year of at least 2013 to the 2018 builder. All three builders append the same fields in the same
- * order. They differ only in how many trailing blanks follow the date, so the record length
- * depends on the year.
+ * Builds a fixed-width DAD control header line from batch values, with the record length picked by
+ * batch year. Every year from 2013 on gets the same fields in the same order from one builder. The
+ * year only decides how many trailing blanks follow the date: "2013" has its own count, "2014"
+ * through "2017" share a second, and every other year of at least 2013 takes the 2018 count.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -14,27 +13,37 @@
 {
   internal static class cControlHeaderSeparationCIHI_DAD
   {
+    // Blanks that follow the run date in each layout, named for the first batch year that uses it.
+    private const int TrailingBlanks2013 = 2771;
+    private const int TrailingBlanks2014 = 3425;
+    private const int TrailingBlanks2018 = 20999;
+
     public static string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
     {
       // Years below 2013 get no header, and the caller receives an empty string.
       if (cCommonMethods.ParseInteger(batchYear) < 2013)
         return "";
+      return BuildHeader(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType, GetTrailingBlankCount(batchYear));
+    }
+
+    private static int GetTrailingBlankCount(string batchYear)
+    {
       switch (batchYear)
       {
         case "2013":
-          return Execute2013(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+          return TrailingBlanks2013;
         case "2014":
         case "2015":
         case "2016":
         case "2017":
-          return Execute2014(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+          return TrailingBlanks2014;
       }
       // A year that parses to 2013 or later but matches no case above, such as "2030", uses the
       // 2018 layout.
-      return Execute2018(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+      return TrailingBlanks2018;
     }
 
-    private static string Execute2018(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
+    private static string BuildHeader(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType, int trailingBlankCount)
     {
       StringBuilder result = new StringBuilder();
 
@@ -52,47 +61,9 @@
       // The date is the run date from the local clock, written as eight digits with the invariant
       // culture so the digits do not vary by machine locale.
       result.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-      // The 2018 layout carries far more trailing blanks than the 2013 and 2014 layouts.
-      result.Append(new string(' ', 20999));
-
-      return result.ToString();
-    }
-
-    private static string Execute2014(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
-    {
-      StringBuilder result = new StringBuilder();
-
-      result.Append(institutionNumber);
-      result.Append(batchYear);
-      result.Append(batchPeriod.PadLeft(2, '0'));
-      result.Append(batchNumber.PadLeft(2, '0'));
-      result.Append("000");
-      result.Append("L");
-      result.Append(batchCount.PadLeft(3, '0'));
-      result.Append(batchType);
-      result.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-      // This blank run is the only thing that sets the 2014–2017 record apart from the other two
-      // layouts.
-      result.Append(new string(' ', 3425));
-
-      return result.ToString();
-    }
-    
-    private static string Execute2013(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
-    {
-      StringBuilder result = new StringBuilder();
-
-      result.Append(institutionNumber);
-      result.Append(batchYear);
-      result.Append(batchPeriod.PadLeft(2, '0'));
-      result.Append(batchNumber.PadLeft(2, '0'));
-      result.Append("000");
-      result.Append("L");
-      result.Append(batchCount.PadLeft(3, '0'));
-      result.Append(batchType);
-      result.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-      // The 2013 layout ends with the shortest blank run of the three.
-      result.Append(new string(' ', 2771));
+      // This blank run is the only part whose length depends on the batch year. The fields above
+      // are laid out the same way for every year.
+      result.Append(new string(' ', trailingBlankCount));
 
       return result.ToString();
     }
